A wardrobe or PC only gets its loot two seconds after the level starts. Open one sooner and it is treated as empty, yet once the delay ends the loot roll still runs and fills the spot the player has just seen come up bare. Quick players lose finds and the spot's state contradicts what was shown.

A spot opened during those first seconds should give what its normal chances allow, including the quest credit of a find, and its contents should be decided only once. Tutorial spots need the same. Chances, amounts and test base behaviour must stay as they are.

The whole loot decision sits inside the Start coroutine, behind a WaitForSeconds(2). Until that wait ends, yesItem is false, wardrobe is -1, and crypto and info are zero. Those are also exactly the values of a spot that was rolled and came up empty, so Open has no means of telling "not decided yet" from "decided, nothing here". The comment above the wait admits as much: an early Open is handled as empty.

The second half of the problem is what happens afterwards. Nothing tells the coroutine that the spot has been opened, so when the wait ends it rolls anyway and assigns yesItem, a wardrobe index and a name, or a PC amount. The player has been shown an empty wardrobe, and a moment later that same wardrobe may hold something. The loot is not merely late; the spot changes its answer.

Take a wardrobe opened one second in, with chanceItem weights of 70 and 30 and a random value of 0.5. The point is 50, which is below 70, so the index is 0 and the spot is meant to hold loot. Today that roll has not happened at one second, wardrobe is still -1, and the open counts as empty. With the roll done on opening, yesItem becomes true, wardrobe receives an index from wardrobeItem, and nameItem is filled in before the quest check just below reads yesItem.

A PC behaves the same way. Suppose the type roll gives index 0 and cryptoRandomLevel holds 10 and 20. Opened at one second, the present code has crypto at 0, and only when the delay ends does it become something from 10 to 19. Under the new order the amount in that same range exists by the time Open goes on to use it, and the coroutine does not assign another one later.

So the decision has to become a step of its own that either side can ask for. I move it out of the coroutine into RollLoot, with a private rolled flag beside the other state. Start still waits two seconds and then calls it; Open calls it too. Whichever arrives first settles the contents, and the other call returns at once. A flag of its own is needed because no existing value can serve: false, -1 and 0 are all legitimate results of a finished roll.

Dropping the delay altogether would be shorter, but I do not want to. The wait is probably there so that the tables on GameControllInLevel.instance are ready before they are read, and rolling every spot in the first frame would put that at risk for all of them. Keeping the wait means an untouched spot is decided at the same moment as now, and only a spot somebody really opens early is decided sooner. Whether the tables can still be unfilled at such an early open has to be checked against the level controller.

Another choice would be to have Open mark the spot as spent and make the coroutine skip its roll. That removes the contradiction but keeps the loss: the fast player still gets nothing from a spot that had a chance of holding something. Having Open wait for the coroutine is no better, because callers call Open as an ordinary method and may rely on its work being finished when it returns. Rolling on the spot keeps Open synchronous.

I set the flag after the roll rather than before it. If a table is missing and the roll throws, the spot is then not recorded as decided, and the delayed call from Start still has its chance. Nothing in the roll calls back into RollLoot, so there is no re-entry to guard against by setting it first.

Since the body has to leave the coroutine anyway, I split it along the lines it already has. The ordinary branch and the tutorial branch each contain the same PC block: pick an index from chacnePC, then draw crypto for 0 or info for 1. That becomes one RollPC used by both, and the index turns into a local, because nothing needs it once the amount is drawn. The ordinary wardrobe pick, its name and its count go together in RollWardrobe. Two copies of the PC draw would be an invitation for early and tutorial spots to drift apart.

The order of random draws must not move. An ordinary spot draws from chanceItem first, even when item is false and the result is thrown away, then from the wardrobe or PC table, then for the amount. I keep that sequence, including the discarded draw, so anything that seeds the generator gets the same results for a spot left alone for the full delay. The bounds stay as well: the upper limit of the integer range is still excluded, and Item20 still comes in eights while everything else comes singly.

The taked flag deserves care. DroneAbility clears it along with the name and the count, and InventaryItem clears it and writes a name of its own. In both cases the delayed roll currently leaves nameItem and numberItem alone, because that part requires taked. RollWardrobe keeps the rule by choosing the index first and returning before the name when taked is false, so a stored name is not overwritten by either path. A tutorial wardrobe continues to take numItem as its index and to keep whatever name it was given in the Inspector.

The place of the call in Open matters. It goes after the test base branch has returned, so that mode draws nothing on opening, and before the quest credit, which depends on yesItem and wardrobe. One caller needs a thought: LevelMenu clears yesItem and also calls Open. If it clears the flag on a spot that is not yet rolled, the roll inside Open sets it afresh. The delayed roll already overwrites such a clear today, and for a spot that has been rolled the clear holds, since RollLoot returns immediately.

There is a side benefit. Unity stops a coroutine when its object is deactivated, and Start does not run again when the object comes back. A spot switched off during its first two seconds therefore stays undecided for good under the present code. With Open able to ask for the roll itself, such a spot is decided when it is opened, without any extra handling.

Tests should fix the chances so that loot is certain, open a wardrobe before the delay has passed and check that it hands over a named item and credits the find once. They should then let the delay run out and check that nameItem and yesItem have not been rolled again. The same pair for a PC would check that the early amount lies within its range and that crypto and info are still zero afterwards. A tutorial spot opened early should use numItem, and an early open in test base mode should still give the empty spot.

@@ -1,6 +1,7 @@
 /*
- * Rolls, two seconds after start, whether a wardrobe or PC spot holds loot and what it is, using
- * weighted tables on GameControllInLevel.instance. Open then hands out the result. Wardrobes pass
+ * Rolls once whether a wardrobe or PC spot holds loot and what it is, using weighted tables on
+ * GameControllInLevel.instance. The roll happens two seconds after start, or in Open when the spot
+ * is opened sooner. Open then hands out the result. Wardrobes pass
  * the item to the inventory and credit quests, while PCs save a crypto or info amount and show it
  * on the canvas. Open clears yesItem, so the quest credit guarded by it is granted once.
  */
@@ -16,10 +17,10 @@
     [HideInInspector]
     public bool yesItem;
     /// <summary>
-    /// Index rolled from chacnePC: 0 gives crypto, 1 gives info, and any other index leaves both at
-    /// zero.
-    /// </summary>
-    private int pc;
+    /// True once the contents are decided. The other fields cannot tell this, because a finished
+    /// roll that found nothing leaves them at their starting values.
+    /// </summary>
+    private bool rolled;
     [HideInInspector]
     public int crypto;
     [HideInInspector]
@@ -28,8 +29,8 @@
     public string nameItem;
     public int numberItem;
     /// <summary>
-    /// Index into wardrobeItem of the rolled item. It stays -1 when nothing was rolled, which Open
-    /// treats as an empty wardrobe.
+    /// Index into wardrobeItem of the rolled item. It is -1 before the roll and stays -1 when the
+    /// roll finds nothing, which Open treats as an empty wardrobe.
     /// </summary>
     private int wardrobe = -1;
     [Space(20)]
@@ -46,75 +47,72 @@
 
     IEnumerator Start()
     {
-        // If Open is called before this delay ends, yesItem is still false and wardrobe is -1, so
-        // the spot is handled as empty.
+        // A spot opened during this delay is rolled by Open instead, and the call below then leaves
+        // that result alone.
         yield return new WaitForSeconds(2);
 
-        if (!tutorial)
-        {
-            // Index 1 of chanceItem is the no-loot outcome; every other index means the spot holds
-            // loot. For example, weights [70, 30] give loot 70% of the time.
-            yesItem = Choose(GameControllInLevel.instance.chanceItem) == 1 ? false : true;
-            if (!item) 
-                yesItem = false;
-
-            if (yesItem)
-            {
-                // Wardrobe
-                if (_type == Type.Wardrobe)
-                    wardrobe = (int)ChooseWardrobe(GameControllInLevel.instance.wardrobeItem);
-
-                // PC
-                if (_type == Type.PC)
-                {
-                    // Random.Range with int arguments excludes the upper bound, so the amount lies
-                    // in [low, high).
-                    pc = (int)Choose(GameControllInLevel.instance.chacnePC);
-
-                    if (pc == 0)
-                        crypto = Random.Range(GameControllInLevel.instance.cryptoRandomLevel[0], GameControllInLevel.instance.cryptoRandomLevel[1]);
-
-                    if (pc == 1)
-                        info = Random.Range(GameControllInLevel.instance.infoRandomLevel[0], GameControllInLevel.instance.infoRandomLevel[1]);
-                }
-            }
-
-            if(yesItem && _type == Type.Wardrobe && taked)
-            {
-                // Read only for rolled wardrobes. In tutorial mode nameItem keeps its Inspector
-                // value.
-                nameItem = GameControllInLevel.instance.wardrobeItem[wardrobe].name;
-
-                // Check item
-                numberItem = nameItem != "Item20" ? 1 : 8;
-            }
-        }
-        // Tutorial
+        RollLoot();
+    }
+
+    /// <summary>
+    /// Decides what the spot holds, once per spot. Start calls it after the delay and Open calls it
+    /// for a spot that is opened sooner, so whichever comes first settles the contents.
+    /// </summary>
+    void RollLoot()
+    {
+        if (rolled)
+            return;
+
+        if (tutorial)
+            RollTutorial();
         else
-        {
-            if (item)
-            {
-                // Tutorial spots with item set always hold loot and use the fixed numItem index
-                // instead of a weighted roll.
-                yesItem = item;
-
-                // Set
-                if (_type == Type.Wardrobe)
-                    wardrobe = numItem;
-
-                // PC
-                if (_type == Type.PC)
-                {
-                    pc = (int)Choose(GameControllInLevel.instance.chacnePC);
-
-                    if (pc == 0)
-                        crypto = Random.Range(GameControllInLevel.instance.cryptoRandomLevel[0], GameControllInLevel.instance.cryptoRandomLevel[1]);
-
-                    if (pc == 1)
-                        info = Random.Range(GameControllInLevel.instance.infoRandomLevel[0], GameControllInLevel.instance.infoRandomLevel[1]);
-                }
-            }
-        }
+            RollLevel();
+
+        // Set last, so a roll that throws is not taken for a finished one.
+        rolled = true;
+    }
+
+    /// <summary>
+    /// Weighted roll of an ordinary spot: first whether it holds loot, then what the loot is.
+    /// </summary>
+    void RollLevel()
+    {
+        // Index 1 of chanceItem is the no-loot outcome; every other index means the spot holds
+        // loot. For example, weights [70, 30] give loot 70% of the time.
+        yesItem = Choose(GameControllInLevel.instance.chanceItem) == 1 ? false : true;
+        if (!item)
+            yesItem = false;
+
+        if (!yesItem)
+            return;
+
+        // Wardrobe
+        if (_type == Type.Wardrobe)
+            RollWardrobe();
+
+        // PC
+        if (_type == Type.PC)
+            RollPC();
+    }
+
+    /// <summary>
+    /// Tutorial spots with item set always hold loot. Wardrobes use the fixed numItem index instead
+    /// of a weighted roll, and nameItem keeps its Inspector value.
+    /// </summary>
+    void RollTutorial()
+    {
+        if (!item)
+            return;
+
+        yesItem = true;
+
+        // Set
+        if (_type == Type.Wardrobe)
+            wardrobe = numItem;
+
+        // PC
+        if (_type == Type.PC)
+            RollPC();
     }
 
     public void Open()
@@ -139,6 +137,10 @@
 
             return;
         }
+
+        // Test base opens have returned above. Any other spot opened before the start delay ends is
+        // rolled here, so it gives its loot instead of passing for empty.
+        RollLoot();
 
         // Guarded by yesItem, which is cleared further down, so a repeated Open gives no second
         // quest or score credit.
@@ -220,6 +222,40 @@
     }
 
     /// <summary>
+    /// Picks the wardrobe item by weight and takes its name and count from the table.
+    /// </summary>
+    void RollWardrobe()
+    {
+        wardrobe = (int)ChooseWardrobe(GameControllInLevel.instance.wardrobeItem);
+
+        // With taked cleared, the spot keeps the name and count that were set from outside.
+        if (!taked)
+            return;
+
+        nameItem = GameControllInLevel.instance.wardrobeItem[wardrobe].name;
+
+        // Check item
+        numberItem = nameItem != "Item20" ? 1 : 8;
+    }
+
+    /// <summary>
+    /// Picks the PC find by weight from chacnePC: 0 gives crypto, 1 gives info, and any other index
+    /// leaves both at zero.
+    /// </summary>
+    void RollPC()
+    {
+        int pc = (int)Choose(GameControllInLevel.instance.chacnePC);
+
+        // Random.Range with int arguments excludes the upper bound, so the amount lies in
+        // [low, high).
+        if (pc == 0)
+            crypto = Random.Range(GameControllInLevel.instance.cryptoRandomLevel[0], GameControllInLevel.instance.cryptoRandomLevel[1]);
+
+        if (pc == 1)
+            info = Random.Range(GameControllInLevel.instance.infoRandomLevel[0], GameControllInLevel.instance.infoRandomLevel[1]);
+    }
+
+    /// <summary>
     /// Maps a wardrobe item index to daily quest ids and quest counters. Indexes without a branch,
     /// such as -1, 6 to 9 or 15, credit nothing.
     /// </summary>
